The stored-procedure helper can only read back one output value, and only if it is named @RetValue. That value is also squeezed through a 16-bit conversion, and any failure there falls back to 1. Procedures that hand back a new identity, a status text or several output values cannot be used through this class today. Callers should be able to declare output parameters of any SQL type and size. After any execute method, including the reader path once the reader is closed, they should be able to read the raw values. A failed call must not leave values from an earlier call behind.

Today AddParam has one special case. When the name is "@RetValue" it adds an Int parameter with Direction set to Output. Every other name becomes an input parameter through new SqlParameter(param_name, param_value). SQLExecuteNonQuery is the only place that reads anything back. After ExecuteNonQuery it looks up cmd.Parameters["@RetValue"] and passes the value through Convert.ToInt16. An inner catch swallows a missing parameter, a DBNull or an overflow, and each of those gives 1. None of the other execute methods read output values at all.

That rules out a whole class of procedures. Take an insert procedure that declares @NewID int OUTPUT, or one that returns a message in an nvarchar OUTPUT parameter. A caller's only option is AddParam("@NewID", null). That creates an input parameter with a null value, and a parameter like that is probably not sent at all. The server then reports that the parameter was not supplied. The SqlException is written to the response and SQLExecuteNonQuery returns 0. Even with @RetValue the raw value is lost: if the procedure sets it to 70000, the Int16 conversion overflows, the inner catch swallows it, and the caller gets 1.

I want callers to declare an output parameter with an explicit SqlDbType, and optionally a size. Variable-length output types need the size, because an nvarchar output parameter with size 0 is rejected before execution. So I am adding AddOutputParam in two forms, one with the size and one without. Both go through cmd.Parameters.Add with Direction set to Output. That is the same call shape AddParam already uses for @RetValue. The AddParam special case stays exactly as it is, so callers that rely on the Int16 result of SQLExecuteNonQuery see no difference.

Reading the values back is the harder part, because this object is shared across calls. Parameters are never cleared, so a value in cmd.Parameters might come from the previous successful call. The current call might have failed before the server touched it. If the new getter read cmd.Parameters directly, a failed second call would quietly hand back the first call's identity. So every execute method records a snapshot of the output values. It clears the snapshot before it opens the connection and fills it only after the command has run. GetOutputValue reads from that snapshot. After a SqlException it therefore returns null, not a stale value.

The snapshot is a Dictionary keyed case-insensitively, because SQL Server parameter names are not case-sensitive. It needs using System.Collections.Generic. SaveOutputValues walks cmd.Parameters and stores every parameter whose Direction is not Input. That includes @RetValue, so GetOutputValue("@RetValue") returns the raw value even where SQLExecuteNonQuery falls back to 1. GetOutputValue turns DBNull into null, so callers only have to check for one kind of "no value".

Where the snapshot is taken matters in each method. In SQLExecuteNonQuery it goes straight after ExecuteNonQuery, before the inner try that computes the Int16 return, so an overflow there does not affect it. In getDataSet and both getDataTable overloads it goes after Fill. Fill runs the procedure and closes its own reader, and output values are only populated once that reader is closed. The finally block disposes cmd afterwards, but the snapshot is already taken by then, so disposal does not matter.

The two scalar methods need a small reshuffle. Right now ExecuteScalar and the conversion sit in one expression. Their comments note that a DBNull scalar throws InvalidCastException, which those methods do not catch. If I took the snapshot after the conversion, that exception would skip it and lose output values the server had in fact returned. So I keep the scalar in a local, take the snapshot, and then convert. The return value and the exception behaviour stay the same, and I extend the comment to say the values are kept before the conversion.

GetIDataReader is the awkward case. It returns an open reader, and the server sends output values only after the reader is consumed and closed, so there is nothing to take at return time. Instead the method clears the snapshot on entry. It sets a readerPending flag, but only after ExecuteReader succeeds. GetOutputValue then falls back to cmd.Parameters, but only when the name is not in the snapshot, readerPending is set, dr is not null and dr.IsClosed. The parameter must also be a non-input one. Callers already wrap the reader in a using block, which closes it, so reading outputs after that block just works.

The flag is what keeps the reader path from going stale. A SqlException leaves dr holding whatever an earlier call returned, which may be a reader that is already closed. Without the flag the fallback would then read last call's values. Every other execute method calls ResetOutputValues, which clears both the dictionary and the flag, so a later getDataSet cannot leak reader-era values either. I chose a flag over setting dr to null on failure, because the present behaviour of returning the previous dr is documented in the comment and some caller may depend on it.

I considered reading outputs lazily from cmd.Parameters everywhere and skipping the snapshot. That would make the stale-value problem the default case instead of a guarded one. I also considered returning output values from each execute method. That would change every public signature that the business-layer classes call, so the existing return values stay as they are and the outputs sit beside them.

Two edge cases remain. A parameter that was never declared, or one declared as input, gives null from GetOutputValue, not an exception. That matches how the file already treats a missing @RetValue as "nothing to report". If getDataRow throws because there are no rows, getDataTable has already taken its snapshot, so output values from that call are still available.

Here is the first example under the new code. A procedure sets @NewID to 42. AddOutputParam("@NewID", SqlDbType.Int) followed by SQLExecuteNonQuery returns 1, because there is no @RetValue, and GetOutputValue("@NewID") returns a boxed 42. If the next call on the same object fails with a SqlException, GetOutputValue("@NewID") returns null, where reading cmd.Parameters would still show 42.

The second example is a procedure that sets @RetValue to 70000. SQLExecuteNonQuery still returns 1, as it does today, while GetOutputValue("@RetValue") now returns 70000. Another case is an nvarchar(50) output read through GetIDataReader. Inside the using block GetOutputValue returns null because the reader is still open. After the block it returns the string.

Tests should pin down a few things. Values should come back from each execute method. Values should be null after a SqlException that follows a successful call. The reader path should give null while the reader is open and the value once it is closed. A DBNull scalar in GetOneValue_int should still throw while the snapshot already holds the outputs. The @RetValue return of SQLExecuteNonQuery should keep its Int16-or-1 behaviour.

@@ -8,6 +8,7 @@
  * The ds, dt and dr results are this instance's own fields, reused across calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Web;
@@ -21,6 +22,10 @@
         public DataSet ds = new DataSet();
         public DataTable dt = new DataTable();
         public SqlDataReader dr;
+        // Output values of the most recent call; cleared at the start of every execute method.
+        private Dictionary<string, object> outputValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        // True while the last call was GetIDataReader and its ExecuteReader succeeded.
+        private bool readerPending = false;
         public SqlDataAdapter da = new SqlDataAdapter();      
         
         public void AddParam(string param_name, object param_value)
@@ -35,9 +40,54 @@
             }
         }
 
+        public void AddOutputParam(string param_name, SqlDbType param_type)
+        {
+            cmd.Parameters.Add(param_name, param_type).Direction = ParameterDirection.Output;
+        }
+
+        public void AddOutputParam(string param_name, SqlDbType param_type, int size)
+        {
+            // Variable-length types such as NVarChar need a size for an output value.
+            cmd.Parameters.Add(param_name, param_type, size).Direction = ParameterDirection.Output;
+        }
+
+        public object GetOutputValue(string param_name)
+        {
+            object value;
+            if (!outputValues.TryGetValue(param_name, out value))
+            {
+                // Output values of GetIDataReader arrive only once the caller has closed the
+                // reader, so they are read from cmd at that point.
+                if (!readerPending || dr == null || !dr.IsClosed || !cmd.Parameters.Contains(param_name))
+                    return null;
+                SqlParameter p = cmd.Parameters[param_name];
+                if (p.Direction == ParameterDirection.Input)
+                    return null;
+                value = p.Value;
+            }
+            return value == DBNull.Value ? null : value;
+        }
+
+        private void ResetOutputValues()
+        {
+            outputValues.Clear();
+            readerPending = false;
+        }
+
+        private void SaveOutputValues()
+        {
+            outputValues.Clear();
+            foreach (SqlParameter p in cmd.Parameters)
+            {
+                if (p.Direction != ParameterDirection.Input)
+                    outputValues[p.ParameterName] = p.Value;
+            }
+        }
+
         public int SQLExecuteNonQuery(string stoName)
         {
             int RetValue = 1;
+            ResetOutputValues();
             try
             {
                 cnn.Openconnection();
@@ -45,6 +95,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Connection = cnn.Sqlcon;
                 cmd.ExecuteNonQuery();
+                SaveOutputValues();
                 try
                 {
                     // Errors here are swallowed. With no @RetValue parameter the lookup throws, a
@@ -72,6 +123,7 @@
 
         public SqlDataReader GetIDataReader(string stoName)
         {
+            ResetOutputValues();
             try
             {
                 cnn.Openconnection();
@@ -80,7 +132,10 @@
                 cmd.Connection = cnn.Sqlcon;
                 // There is no finally here, so the connection stays open while the caller reads
                 // dr.
-                dr = cmd.ExecuteReader();                
+                dr = cmd.ExecuteReader();
+                // Output values of this call are filled in when the caller closes dr, so
+                // GetOutputValue reads them from cmd then.
+                readerPending = true;
             }
             catch (SqlException ex)
             {
@@ -96,6 +151,7 @@
             // Clear removes rows but keeps existing tables. The same ds object is returned each
             // time, so a result held from an earlier call is emptied now.
             ds.Clear();
+            ResetOutputValues();
             try
             {
                 cnn.Openconnection();
@@ -106,6 +162,8 @@
                 da = new SqlDataAdapter(cmd);
 
                 da.Fill(ds);
+                // Fill has closed its reader, so output values are available now.
+                SaveOutputValues();
             }
             catch (SqlException ex)
             {
@@ -124,6 +182,7 @@
         {
             dt.Clear();
             ds.Clear();
+            ResetOutputValues();
             try
             {
                 cnn.Openconnection();
@@ -132,6 +191,7 @@
                 cmd.Connection = cnn.Sqlcon;
                 da = new SqlDataAdapter(cmd);
                 da.Fill(ds);
+                SaveOutputValues();
             }
             catch (SqlException ex)
             {
@@ -150,6 +210,7 @@
         public DataTable getDataTable(string stoName, int startRecord, int maxRecord)
         {
             dt.Clear();
+            ResetOutputValues();
             try
             {
                 cnn.Openconnection();
@@ -161,6 +222,7 @@
                 // give rows 20 to 29, counted from zero. The skipped rows are still read from the
                 // server.
                 da.Fill(startRecord, maxRecord, dt);
+                SaveOutputValues();
             }
             catch (SqlException ex)
             {
@@ -184,6 +246,7 @@
         public int GetOneValue_int(string stoName)
         {
             int temp = 0;
+            ResetOutputValues();
             try
             {
                 cnn.Openconnection();
@@ -192,8 +255,10 @@
                 cmd.Connection = cnn.Sqlcon;
                 // ExecuteScalar returns the first column of the first row, or null when there are
                 // no rows, and null converts to 0. A DBNull value throws InvalidCastException,
-                // which is not caught here.
-                temp = Convert.ToInt32(cmd.ExecuteScalar());
+                // which is not caught here; output values are kept before the conversion.
+                object result = cmd.ExecuteScalar();
+                SaveOutputValues();
+                temp = Convert.ToInt32(result);
             }
             catch (SqlException ex)
             {
@@ -210,6 +275,7 @@
         public double GetOneValue_double(string stoName)
         {
             double temp = 0;
+            ResetOutputValues();
             try
             {
                 cnn.Openconnection();
@@ -217,8 +283,10 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Connection = cnn.Sqlcon;
                 // Same flow as the int version; a null scalar becomes 0.0, and a DBNull value
-                // still throws.
-                temp = Convert.ToDouble(cmd.ExecuteScalar());
+                // still throws after the output values are kept.
+                object result = cmd.ExecuteScalar();
+                SaveOutputValues();
+                temp = Convert.ToDouble(result);
             }
             catch (SqlException ex)
             {
